When a conference transfer is refused, the code that puts a surviving leg back into the connection store is written out twice, once per leg. State that rule once, so the two legs cannot drift apart. Store contents and the reported failure must stay the same.

On the refusal path, just before Succeed becomes false and FailureReason is set, there are two blocks that differ only in the variable they use. Each checks its leg for null, calls RemoveConnection on it, then calls CreateFrom with the leg's own Device and InvokeMode. The comment above them already describes a single rule for each leg found, but the code states it twice. Someone who changes how a leg is restored has to remember both blocks, and a slip such as passing leg one's Device for leg two would compile without complaint.

I want a private method, RestoreLeg, that takes one ICloudDialToneConnection and holds the whole rule, with the refusal path calling it for leg one and then leg two. Looping over an array of the two legs would also remove the repetition, but it adds an allocation and a nested null check to an already deep branch, while a named method says what is happening. I keep the null test inside the method, because a missing leg is an expected case here and checking at each call would bring half of the duplication back.

The order of store calls has to hold: remove before create within a leg, and leg one completed before leg two starts. CreateFrom's return value is ignored today and stays ignored, so nothing new reaches the result. The comment about legs being put back unchanged remains true and can stay where it is.

Take leg one present with InvokeMode InboundCall and leg two null. The present lines remove leg one, re-create it with its own Device and InboundCall, and skip leg two; the new lines make the same two store calls, and the second RestoreLeg returns at once. With both legs present, both versions make four calls in the same sequence. A test should pin that sequence with a mocked IConnectionStore, for one leg missing and for both present, along with Succeed being false and the failure text.

@@ -46,16 +46,8 @@
                 // Each leg found is removed and re-created with its own device and invoke mode,
                 // which puts it back in the store unchanged; nothing goes into ToHold or ToRelease
                 // on this path.
-                if (leg1Connection != null)
-                {
-                    _connectionStore.RemoveConnection(leg1Connection);
-                    _connectionStore.CreateFrom(leg1Connection, leg1Connection.Device, leg1Connection.InvokeMode);
-                }
-                if (leg2Connection != null)
-                {
-                    _connectionStore.RemoveConnection(leg2Connection);
-                    _connectionStore.CreateFrom(leg2Connection, leg2Connection.Device, leg2Connection.InvokeMode);
-                }
+                RestoreLeg(leg1Connection);
+                RestoreLeg(leg2Connection);
                 result.Succeed = false;
                 result.FailureReason = "Unable to complete Conference. One or more calls have been modified whilst joining conference";
             }
@@ -120,5 +112,16 @@
             }
             return result;
         }
+
+        // Removes the leg and re-creates it as it was. A leg missing from the store is skipped.
+        private void RestoreLeg(ICloudDialToneConnection legConnection)
+        {
+            if (legConnection is null)
+            {
+                return;
+            }
+            _connectionStore.RemoveConnection(legConnection);
+            _connectionStore.CreateFrom(legConnection, legConnection.Device, legConnection.InvokeMode);
+        }
     }
 }
